Saving a record treats a failed commit as a success. If the insert, update or delete runs but committing the transaction fails, the caller's grid correctly isn't refreshed. The window still behaves as if the data were stored, though. An update or delete reports success, and an insert moves on to the next date and clears the typed amounts. The user loses the entered values and believes a change was saved when it wasn't. Success should be reported, and the form advanced, only when the write has actually been committed.

SaveRecord opens a transaction and puts the amount fields (plus the key fields on insert). It then runs Insert, Update or Delete and keeps in flag2 whether that call returned zero or more. When flag2 is true it commits and stores the result of connection.Commit in startupView.NeedsRefresh. The grid is refreshed only when that flag is true, so the refresh step already respects a failed commit. Nothing else does.

The date-advance block after the refresh checks only the mode and the date. The final return checks only the mode and flag2. So when the statement succeeds but the commit fails, the rest of the method runs as if the data were stored.

Take an update where the statement returns 1 and Commit returns false. Today NeedsRefresh becomes false and no refresh happens, but the method returns true, because buf is Update and flag2 is true. The form controller probably treats true as a completed save and closes the window, so the user's edit disappears silently.

Now take an insert with dateBox holding "03" and the same failed commit. Today the date moves to "04" and its description is reloaded. The base, net, paid and balance boxes are cleared, and focus goes to the base amount. The row for "03" was never stored, and the values typed for it are gone.

The root cause is that "the write worked" and "the change is persistent" are two different facts, and the method only keeps the first outside the refresh step. I plan to keep the commit result in a local, committed, declared before the flag2 branch and false by default. Commit sets it, and it feeds NeedsRefresh, the refresh check, the date-advance condition and the return value. With the new lines, the update example returns false and the window probably stays open with the user's values intact. The insert example leaves "03" and all amounts in place, so the user can retry.

I considered reusing NeedsRefresh as the success signal, since it already holds the commit result. But it belongs to the calling view, and its meaning is "refresh the grid", not "this save succeeded". Tying the window's own decisions to a caller-owned flag would be fragile. A local variable states the intent directly.

I also considered rolling back when the commit fails, mirroring the else branch that rolls back a failed write. I don't know how the connection wrapper leaves a transaction whose commit failed, and a second call on it may not be safe. So I leave transaction handling exactly as it is and change only what the method reports and how it moves the form on. The rollback for a failed write stays where it is, and flag2 keeps its role in choosing between commit and rollback.

On edge cases: when flag2 is false, committed stays false and the return is false, the same as today. An insert still always returns false. Only a committed one advances the date, and at 12 or above it still leaves the form alone. A successful update or delete still returns true, and a successful insert below 12 still advances as before. Callers that only read NeedsRefresh see the same value as today.

The comments need to follow the change. The summary of SaveRecord gains a sentence that success is reported only after a commit. The comment on the refresh flag now says the commit result also drives the save result. The date-advance comment states that a failed commit leaves the form as it is. The return comment says a write whose commit fails returns false.

A test should fake a connection whose Commit returns false. For an update it should assert that SaveRecord returns false and RefreshGrid is not called. For an insert it should assert that dateBox and the amount boxes keep their values. With Commit returning true it should confirm the existing behaviour: true for update and delete, and the date step from "03" to "04" for insert.

@@ -329,7 +329,8 @@
 
 		/// <summary>
 		/// Key fields are put only on insert; update and delete find the row through the same code,
-		/// name and date parameters and condition used to open the query.
+		/// name and date parameters and condition used to open the query. A save counts as done only
+		/// once its transaction has been committed.
 		/// </summary>
 		private bool SaveRecord()
 		{
@@ -382,19 +383,23 @@
 			{
 				flag2 = (myQuery.Delete(this.form.btn, str, info, transaction) >= 0);
 			}
+			// Set only when the write succeeded and its transaction was committed.
+			bool committed = false;
 			if (flag2)
 			{
-				// The commit result becomes the caller's refresh flag, so the grid is refreshed
-				// only after a successful commit.
-				this.startupView.NeedsRefresh = this.connection.Commit(transaction);
-				if (this.startupView.NeedsRefresh)
+				// The commit result becomes the caller's refresh flag and the save result, so the
+				// grid is refreshed and the save reported only after a successful commit.
+				committed = this.connection.Commit(transaction);
+				this.startupView.NeedsRefresh = committed;
+				if (committed)
 				{
 					this.startupView.RefreshGrid();
 				}
-				// After an insert with a date below 12, the form moves to the next date ("03"
-				// becomes "04"), clears the amounts except the rate, and focuses the base amount;
-				// at 12 or above the form is left as it is.
-				if (this.form.buf == EditMode.Insert && this.helpers.ParseIntOrZero(this.dateBox.Text) < 12)
+				// After a committed insert with a date below 12, the form moves to the next date
+				// ("03" becomes "04"), clears the amounts except the rate, and focuses the base
+				// amount; at 12 or above, or when the commit fails, the form is left as it is so
+				// the typed values are kept.
+				if (committed && this.form.buf == EditMode.Insert && this.helpers.ParseIntOrZero(this.dateBox.Text) < 12)
 				{
 					this.dateBox.Text = this.helpers.PadNumber(this.helpers.ParseIntOrZero(this.dateBox.Text) + 1, 2);
 					this.dateDescriptionBox.Text = this.reports.ReadQueryValue(StringTable.akd(-598187644), StringTable.akd(-598187528), this.dateBox.Text, StringTable.akd(-598187530), null);
@@ -411,9 +416,9 @@
 				this.connection.Rollback(transaction);
 			}
 			myQuery.FreeQuery();
-			// True only for a successful update or delete; an insert returns false even when it
-			// was saved.
-			return this.form.buf != EditMode.Insert && flag2;
+			// True only for an update or delete that was committed; an insert returns false even
+			// when it was saved, and a write whose commit failed returns false as well.
+			return this.form.buf != EditMode.Insert && committed;
 		}
 	}
 }
